The saturation scene control decides in many separate places whether a cell gets the highlighted border or the normal one. Clearing the dirty flag, importing copied data and comparing against a reference control each spell out the same two brushes again, and the comparison repeats its whole rule for the switch cell and the saturation cell. A change to the highlight has to be made everywhere at once, and one missed place leaves the two cells disagreeing. The border rule should be stated once and used throughout, with every cell looking exactly as it does today.

The border of a cell has only two looks in this control: highlighted with brushSceneComp, or normal with brushSceneNormalCellBg. Yet that choice is written out in full wherever a border is set. The IsDirty setter does it twice, Import does it four times as a conditional between two resource lookups, and CheckVariant does it eight times across nested branches. That makes fourteen assignments for what is really one yes-or-no question per cell.

The cost is mostly in reading and in keeping things aligned. In CheckVariant the two cells go through identical nested conditions that differ only in the name of the cell, so I have to compare the two halves by eye to be sure they agree. Nothing in the present lines is wrong, and the results are consistent today. The weakness is that a future change to the highlight, such as another brush or another condition, has to be repeated correctly in each of those places.

The rule itself is short. In CheckVariant the control that is its own reference gets the highlighted border on both cells, whatever they contain. Any other control gets it only if it is dirty and the cell in question has a non-empty text. In Import a copied cell is highlighted if the control is dirty after the flag has been merged, and is normal otherwise. In the IsDirty setter, clearing the flag always puts both cells back to normal.

I want to separate two things that are mixed together now: which brush stands for which look, and when a cell deserves the highlight. A small private method, SetCellBorder, takes a cell and a boolean and performs the lookup and the assignment. It becomes the only place that knows the two resource keys for borders. A second one, IsDirtyCell, answers whether the control is dirty and the given cell shows something, which is the part of CheckVariant that is duplicated per cell today.

With these, the border part of CheckVariant comes down to one local, isBasis, and one call for each cell. The highlight is isBasis or IsDirtyCell, which reads almost like the comment already standing above the block. I keep that comment, because it remains an exact description. The Import sites simply pass IsDirty, and the setter passes false, so each caller states its reason and leaves the brush to the helper.

An obvious alternative is a helper that only wraps the resource lookup by key. It would shorten the lines, but every site would still choose between the two keys and the nested branches would stay as they are, so it misses the real repetition. Going the other way, I could fold Import into the CheckVariant rule by testing the cell text there as well. I reject that because Import sets the border inside the branch where the copy succeeds, and in this code it does not look at the displayed text. Adding that test would tie the result to whether the cell has been redrawn yet.

The reference test can lose its null check safely. The present condition asks that miniScene is not null and equals this. Since this is never null, a null miniScene already fails the equality, so miniScene == this alone gives the same answer. A null argument therefore still lands on the rule for ordinary controls, exactly as it does through the else branch today.

Evaluation order deserves a look too, because the cell content is cast to string. Today the reference branch never reads the content for the border, and a clean control does not read it there either. The new expressions short-circuit in the same way: isBasis stops before IsDirtyCell is called, and inside that method IsDirty is tested before the cast. The switch cell is still handled before the saturation cell. The resource key requested for each cell in each case is the same as now, so a missing resource would surface at the same situations.

Take a dirty control that is not the reference, with "ON" in Satbtn and an empty string in Saturation. The present lines enter the dirty branch, find text in the first cell and give it brushSceneComp, then find the second cell empty and give it brushSceneNormalCellBg. Under the new lines isBasis is false, IsDirtyCell returns true for Satbtn and false for Saturation, and SetCellBorder picks the same two brushes.

For the opposite corner, take a clean reference control whose cells are both blank. Today the first branch highlights both without asking about dirtiness or text. With the new lines isBasis is true, so both calls receive true and both borders get brushSceneComp. If the same control is clean and is not the reference, every term is false and both cells get the normal brush, as the innermost else does now.

Both helpers take a ContentControl, since one needs BorderBrush and the other needs Content, and the two cells already offer both members in these lines. Their declared types come from the markup, so they are probably labels or buttons, which would fit; that still has to be checked by building. The panel that hosts these controls reads Satbtn.Content and Saturation.Content to build its text lines, so I leave those names and values alone. The new methods are private, so nothing outside the class gains or loses anything.

A test should pin the border brush of each cell rather than the helper calls. The useful cases for CheckVariant are the reference with blank cells, a dirty non-reference with one blank cell, a clean non-reference with text, and a null argument. For Import, a copied field should end with brushSceneComp when the merged flag is true and with the normal brush when it is false. Setting IsDirty to false on a highlighted control should return both cells to normal.

@@ -151,8 +151,8 @@
                 // themselves.
                 if (!m_dirty)
                 {
-                    Satbtn.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-                    Saturation.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
+                    SetCellBorder(Satbtn, false);
+                    SetCellBorder(Saturation, false);
                 }
             }
         }
@@ -303,7 +303,7 @@
                 complete = true;
                 // The highlight shows that the switch came from the copied data; a control that is
                 // not dirty after the merge above keeps the normal border.
-                Satbtn.BorderBrush = IsDirty ? (SolidColorBrush)Application.Current.FindResource("brushSceneComp") : (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
+                SetCellBorder(Satbtn, IsDirty);
             }
             else if ((cb_data.GetBitCommandData((byte)CommandGroups.CCU_SWITCH_WITH_MASK, (byte)CCU_SW_Address.CCU_SW_FUNCTION_01, 0, ref onOff) >= 0 ||
                       cb_data.GetBitCommandData((byte)CommandGroups.CCU_SWITCH_ABS, (byte)CCU_SW_Address.CCU_SW_FUNCTION_01, 0, ref onOff) >= 0) &&
@@ -311,7 +311,7 @@
                       m_scnFile.SetBitCommandData((byte)CommandGroups.CCU_SWITCH_ABS, (byte)CCU_SW_Address.CCU_SW_FUNCTION_01, 0, onOff) >= 0))
             {
                 complete = true;
-                Satbtn.BorderBrush = IsDirty ? (SolidColorBrush)Application.Current.FindResource("brushSceneComp") : (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
+                SetCellBorder(Satbtn, IsDirty);
             }
 
             short saturation = 0;
@@ -321,13 +321,13 @@
                 m_scnFile.SetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS, (byte)CHU_AN_Address.CHU_AN_SATURATION, saturation) >= 0)
             {
                 complete = true;
-                Saturation.BorderBrush = IsDirty ? (SolidColorBrush)Application.Current.FindResource("brushSceneComp") : (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
+                SetCellBorder(Saturation, IsDirty);
             }
             else if (cb_data.GetAnCommandData((byte)CommandGroups.CCU_ANALOG_ABS, 9, ref saturation) >= 0 &&
                      m_scnFile.SetAnCommandData((byte)CommandGroups.CCU_ANALOG_ABS, 9, saturation) >= 0)
             {
                 complete = true;
-                Saturation.BorderBrush = IsDirty ? (SolidColorBrush)Application.Current.FindResource("brushSceneComp") : (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
+                SetCellBorder(Saturation, IsDirty);
             }
 
             // complete is true if at least one of the two fields was copied, and only then are the
@@ -383,39 +383,31 @@
 
             // The reference always gets the highlighted border on both cells. Other controls get
             // it only while dirty, and only on cells that show something.
-            if (miniScene != null && miniScene == this)
-            {
-                Satbtn.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneComp");
-                Saturation.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneComp");
-            }
-            else
-            {
-                if (IsDirty == true)
-                {
-                    if (!string.IsNullOrEmpty((string)Satbtn.Content))
-                    {
-                        Satbtn.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneComp");
-                    }
-                    else
-                    {
-                        Satbtn.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-                    }
-
-                    if (!string.IsNullOrEmpty((string)Saturation.Content))
-                    {
-                        Saturation.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneComp");
-                    }
-                    else
-                    {
-                        Saturation.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-                    }
-                }
-                else
-                {
-                    Satbtn.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-                    Saturation.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-                }
-            }
+            bool isBasis = (miniScene == this);
+            SetCellBorder(Satbtn, isBasis || IsDirtyCell(Satbtn));
+            SetCellBorder(Saturation, isBasis || IsDirtyCell(Saturation));
+        }
+
+        /// <summary>
+        ///  変更ありかつ表示値ありのセルか判定する
+        /// </summary>
+        /// <param name="cell">対象セル</param>
+        /// <returns>true：変更ありかつ表示値あり　false：それ以外</returns>
+        private bool IsDirtyCell(ContentControl cell)
+        {
+            return IsDirty && !string.IsNullOrEmpty((string)cell.Content);
+        }
+
+        /// <summary>
+        ///  セル枠の表示を切り替える
+        /// </summary>
+        /// <param name="cell">対象セル</param>
+        /// <param name="highlight">true：強調表示　false：通常表示</param>
+        private static void SetCellBorder(ContentControl cell, bool highlight)
+        {
+            // This is the only place that maps the two border looks to their brushes.
+            string brushKey = highlight ? "brushSceneComp" : "brushSceneNormalCellBg";
+            cell.BorderBrush = (SolidColorBrush)Application.Current.FindResource(brushKey);
         }
 
 
